Face settings reach the display as one dictionary that several IDynamicViewData contributors fill in turn. Today each caller has to build that shared dictionary by hand. When two contributors write the same key, Dictionary.Add throws a bare duplicate-key error that does not say which contributor caused it. Building the data a second time on the same dictionary also throws. Nothing checks that a contributor stays inside its own key prefix, and the display side has no simple way to read one face's entries back out. We need a supported way to combine contributors safely, with clear errors, and to read a section back by prefix.

The file defines ExerciseViewData, the DTO that goes out in the circuit.data event, and the small IDynamicViewData interface. That interface has one member, AddData, which takes a Dictionary<string, Object> and fills in the contributor's settings. The doc comment spells out the rules. Each implementation uses its own key prefix, such as "ScoreBox." or "FinalFace.", so that several contributors can share one dictionary. Dictionary.Add throws on a duplicate key, so prefixes must not collide. Calling AddData twice on the same dictionary throws.

Those rules are sound, but nothing in the code enforces them. Every caller that wants to combine contributors has to allocate a dictionary, call each AddData in turn, and hope the prefixes stay apart. FinalFaceData is one such implementation. Any face that mixes it with another contributor runs into this. The FaceSpecificData property on ExerciseViewData is described as the serialized form of this data, so whatever gets combined here ends up in what the display process renders.

The failure mode is poor in three ways. First, a collision is reported by the framework's ArgumentException, "An item with the same key has already been added", with the key at best. It does not say which two contributors fought over it. Second, the prefix convention is only a comment. A contributor that writes "Visible" instead of "ScoreBox.Visible" goes unnoticed until some other contributor happens to pick the same bare name. Third, rebuilding the face data is easy to get wrong: refilling a dictionary that already holds the previous round's entries throws on the very first key.

I want a small composer type next to the interface. It collects contributors and produces a fresh, combined dictionary on every call. For each contributor it gives AddData a private staging dictionary, then copies those entries into the result while tracking which contributor owns each key. On a collision it throws an InvalidOperationException that names the key and both contributor types. Because every Compose starts from new dictionaries, calling it again after a contributor's state changes simply yields a new result instead of throwing.

For the prefix check I add a member to the interface, KeyPrefix, with a default implementation that returns String.Empty. This keeps FinalFaceData and every other existing implementation compiling unchanged, since default interface members are available on the .NET version this project targets. It is probably .NET 6 or later, given that Guid and List are used without explicit usings. An empty or null prefix means "not declared" and skips the check. A contributor that declares one gets every key verified to start with it, compared ordinally, and a stray key throws with the contributor's type in the message.

I considered changing AddData itself, for example to return a dictionary instead of filling one. That would break every implementer and the shared-dictionary pattern the comment describes, so it is out. I also considered having ExerciseViewData serialize the composed dictionary straight into FaceSpecificData. But the serialized format is what the display processes parse, and I don't want to pick or change a serializer here. The composer stops at the dictionary, and whoever serializes today keeps doing so. ExerciseViewData gains no new properties, so the IPC payload is unaffected.

Registering a contributor is done with Add, which returns the composer so calls can chain. Passing the same instance twice must not make it contribute twice, or it would collide with itself. Add therefore skips an instance that is already registered. The check uses reference identity rather than Contains, because an implementation that overrides Equals could otherwise make two distinct instances look like one. Null is rejected with ArgumentNullException, since a null contributor can only end in a NullReferenceException inside Compose. Remove and Clear let a caller reuse the composer when the face changes, and a read-only Contributors view exposes the registration order.

Contributors are processed in registration order, and the result is filled in that order too. So the first contributor always "owns" a key and the second one is the one reported as clashing. That is deterministic, and it makes the message read naturally: the key is already written by A and also written by B.

The display side also benefits from a way to pull one contributor's section back out. A static GetSection takes a combined dictionary and a prefix and returns a new dictionary of the matching entries with the prefix stripped. The keys of the input are unique, so the stripped keys are unique as well, and Add cannot throw there. A key that equals the prefix exactly would strip to an empty string, which is meaningless, so those are skipped. An empty prefix is rejected, because it would match everything and strip nothing.

Take an example with two contributors. One declares the prefix "ScoreBox." and writes "ScoreBox.Visible" = true. The other declares "FinalFace." and writes "FinalFace.Rows" = 8. Under the present approach, a caller filling one shared dictionary gets two entries, and filling it a second time throws ArgumentException on "ScoreBox.Visible". With the composer, Compose returns those same two entries each time it is called. GetSection with "FinalFace." returns a single entry, "Rows" = 8.

A second example: suppose both contributors write "ScoreBox.Visible", and the second declares no prefix. Today the shared dictionary throws on the second Add, and the message says nothing about which contributor did it. With the composer, the prefix check is skipped for the second contributor because its prefix is empty. The ownership check then throws InvalidOperationException: "Key 'ScoreBox.Visible' is written by both X and Y." Here X and Y are the two runtime type names. If the second contributor had declared "FinalFace.", the prefix check would fire first, naming its type and the offending key.

Some edge cases are worth stating. A contributor whose own AddData adds a duplicate into its staging dictionary still throws the framework exception from inside AddData. That behaviour belongs to the implementation and I leave it alone. A contributor that writes nothing simply adds nothing. A composer with no contributors returns an empty dictionary.

The doc comments need to follow. The interface comment stays true about AddData throwing on repeated calls, but it should point readers to the composer as the supported way to combine contributors. The FaceSpecificData comment gains a sentence saying that combined face data should come from the composer, so that every key has one owner. The interface summary gets a short mention of the new optional prefix member.

Tests should pin down several behaviours. Two disjoint contributors compose to the union of their entries, in registration order. Calling Compose twice returns equal but distinct dictionaries. A duplicate key produces InvalidOperationException with both type names in the message. A key outside a declared prefix throws, while an undeclared prefix skips the check. Adding the same instance twice makes it contribute once. GetSection strips the prefix, ignores a key equal to the bare prefix, and rejects an empty prefix. An existing implementation such as FinalFaceData must still compile and report an empty KeyPrefix.

@@ -162,6 +162,8 @@
 
         /// <summary>
         /// The face option data are a serialized format of IDynmaicViewDataObject (A typed interface for custom view setting that can be send through, see the IDynamicViewDataInterface documentation).
+        /// When several IDynamicViewData contributors feed one face, their entries should be combined with DynamicViewDataComposer,
+        /// so that every key in this data is owned by exactly one contributor.
         /// </summary>
         public string FaceSpecificData { get; set; } = String.Empty;
 
@@ -182,7 +184,8 @@
     }
 
     /// <summary>
-    /// An interface description for an object that return ist content as a dictionary of string => object
+    /// An interface description for an object that return ist content as a dictionary of string => object.
+    /// Implementations may declare the key prefix they write under, which lets DynamicViewDataComposer verify it.
     /// </summary>
     public interface IDynamicViewData
     {
@@ -191,7 +194,147 @@
         /// uses its own key prefix, such as "ScoreBox." or "FinalFace.", so several contributors
         /// can fill one shared dictionary. Dictionary.Add throws on a duplicate key, so the
         /// prefixes must not collide, and calling AddData twice on the same dictionary throws.
+        /// Use DynamicViewDataComposer to combine several contributors; it gives each one a fresh
+        /// dictionary per composition and reports collisions with the names of both contributors.
         /// </summary>
         void AddData(Dictionary<string, Object> data);
+
+        /// <summary>
+        /// The prefix every key written by AddData starts with, such as "ScoreBox." or "FinalFace.".
+        /// An empty string means the prefix is not declared and is not checked.
+        /// </summary>
+        string KeyPrefix => String.Empty;
+    }
+
+    /// <summary>
+    /// Combines several IDynamicViewData contributors into one dictionary of string => object.
+    /// Every call to Compose builds new dictionaries, so it can be repeated safely. Keys written by
+    /// more than one contributor, or keys outside a contributor's declared prefix, throw an
+    /// InvalidOperationException that names the contributors involved.
+    /// </summary>
+    public class DynamicViewDataComposer
+    {
+        private readonly List<IDynamicViewData> _contributors = new List<IDynamicViewData>();
+
+        /// <summary>
+        /// The registered contributors, in the order their entries are composed.
+        /// </summary>
+        public IReadOnlyList<IDynamicViewData> Contributors => _contributors;
+
+        /// <summary>
+        /// Registers a contributor. Registering the same instance again has no effect.
+        /// </summary>
+        public DynamicViewDataComposer Add(IDynamicViewData contributor)
+        {
+            if (contributor == null)
+            {
+                throw new ArgumentNullException(nameof(contributor));
+            }
+
+            if (IndexOf(contributor) < 0)
+            {
+                _contributors.Add(contributor);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a registered contributor. Returns false if the instance was not registered.
+        /// </summary>
+        public bool Remove(IDynamicViewData contributor)
+        {
+            int index = IndexOf(contributor);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _contributors.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered contributors.
+        /// </summary>
+        public void Clear()
+        {
+            _contributors.Clear();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary holding the entries of all registered contributors.
+        /// </summary>
+        public Dictionary<string, Object> Compose()
+        {
+            var result = new Dictionary<string, Object>();
+            var owners = new Dictionary<string, IDynamicViewData>();
+
+            foreach (var contributor in _contributors)
+            {
+                var entries = new Dictionary<string, Object>();
+                contributor.AddData(entries);
+                string prefix = contributor.KeyPrefix ?? String.Empty;
+
+                foreach (var entry in entries)
+                {
+                    if (prefix.Length > 0 && !entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException($"Key '{entry.Key}' written by {contributor.GetType().Name} does not start with its declared prefix '{prefix}'.");
+                    }
+
+                    if (owners.TryGetValue(entry.Key, out var owner))
+                    {
+                        throw new InvalidOperationException($"Key '{entry.Key}' is written by both {owner.GetType().Name} and {contributor.GetType().Name}.");
+                    }
+
+                    owners.Add(entry.Key, contributor);
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of a composed dictionary whose keys start with the given prefix,
+        /// with the prefix removed from each key. A key equal to the bare prefix is skipped.
+        /// </summary>
+        public static Dictionary<string, Object> GetSection(Dictionary<string, Object> data, string prefix)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (String.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A key prefix is required.", nameof(prefix));
+            }
+
+            var section = new Dictionary<string, Object>();
+            foreach (var entry in data)
+            {
+                if (entry.Key.Length > prefix.Length && entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    section.Add(entry.Key.Substring(prefix.Length), entry.Value);
+                }
+            }
+
+            return section;
+        }
+
+        private int IndexOf(IDynamicViewData contributor)
+        {
+            for (int i = 0; i < _contributors.Count; i++)
+            {
+                if (ReferenceEquals(_contributors[i], contributor))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
